Tests that need an analysis folder build each spectrum line by hand: they glue retention time, stage, polarity, an empty isolation field and the peak text together with literal tabs, and must remember which column holds line peaks and which holds profile points. This is easy to get wrong and repeats across tests. Any retention time or isolation m/z that is not a whole number would also pick up the current culture's decimal separator. The test helpers should be able to build a correctly formatted spectrum line themselves, including a short form for the common positive MS1 case.

The helper class already knows the layout of a spectrum line. The summary on Write lists the fields in order: retention time, stage, polarity, isolation m/z, line peaks and profile points. Peaks produces the text for one of the two peak columns. Nothing in the class joins those fields into a line, so every caller does it by hand. One test writes "6\t1\t+\t\t100:5 200:7\t99.9:1 100:5 100.1:1". Another prefixes "6\t1\t+\t" to a format string that probably decides whether the peaks land in the line column or the profile column. That knowledge is spread across test files instead of sitting next to Peaks, which has the same job.

Peaks formats its numbers with CultureInfo.InvariantCulture. A caller who builds a line by concatenating a double retention time or isolation m/z gets the current culture instead. Under a culture that uses a comma, a retention time of 6.5 would come out as "6,5" and the reader would probably reject the line or misread it. Today's callers only use whole numbers in those positions, so the gap has not bitten yet, but any test that needs fractional times or an MS2 line with an isolation m/z would run into it.

I want two additions. The first is a general Spectrum method that takes every field: a double retention time, an int stage, a char polarity, a nullable isolation m/z, and the two peak strings. It joins them with tabs. Numbers are written in invariant culture, and a null isolation becomes an empty field, which is how MS1 lines look now. Polarity passes through as a char, so the helper makes no assumption about which symbols the reader accepts beyond what callers already write. The second is a short overload for the usual case of a positive stage-1 spectrum without isolation. It takes the retention time, the profile flag and the m/z values, calls Peaks(profile, mzs), and puts the result in the profile column when profile is set and in the line column otherwise. That mirrors the choice the profile flag already makes in Peaks and in Parameters. A small private Number helper writes doubles in invariant culture. Peaks keeps its own String.Format call, because its output must stay exactly as it is.

I considered letting Write take structured spectra instead of strings. That would change a signature the existing tests call with plain lines, and it would stop tests from feeding deliberately odd lines. Keeping Write as it is and adding builders that return strings leaves every current caller untouched and lets new tests choose between the builder and hand-written lines. I also considered an overload of Peaks with a height argument, but a new numeric parameter in front of params double[] can quietly capture the first m/z when it is written as an integer literal, so I leave Peaks alone.

Overload resolution needs one check. The short form takes (double, bool, params double[]) and the long form takes (double, int, char, double?, string, string). A call such as Spectrum(6, true, 300.0) can only match the first, since a bool does not convert to int. The long form accepts the literal null for the isolation. Null peak strings are treated as empty fields.

Some examples show the result. Spectrum(6, false, 300.01) gives "6\t1\t+\t\t300.01:10\t". Spectrum(6, true, 300.01) gives "6\t1\t+\t\t\t" followed by the six profile points Peaks(true, 300.01) produces. Both match the column order of the hand-built line above. The line form ends in an empty profile field, which the hand-built lines probably also produce when their format string puts the peaks in the line column. That is worth confirming in the first test that switches over. Spectrum(6.5, 2, '+', 300.0, Peaks(false, 150.0), null) gives "6.5\t2\t+\t300\t150:10\t" in every culture. Hand concatenation gives "6,5" under a comma culture.

A test should pin down that the short form equals today's hand-built prefix plus the peaks in the right column for both values of profile. Another should confirm that a fractional retention time and isolation m/z are formatted with a dot while a comma culture is current, so the invariant formatting stays in place.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// A tab-separated line for Write, with the numbers in invariant culture and an empty
+        /// isolation field when isolation is null. The peak texts are as Peaks gives them; null
+        /// leaves the field empty.
+        /// </summary>
+        public static string Spectrum(double retentionTime, int stage, char polarity, double? isolation, string linePeaks, string profilePoints)
+        {
+            return String.Join("\t",
+                Number(retentionTime),
+                stage.ToString(CultureInfo.InvariantCulture),
+                polarity.ToString(),
+                isolation.HasValue ? Number(isolation.Value) : String.Empty,
+                linePeaks ?? String.Empty,
+                profilePoints ?? String.Empty);
+        }
+
+        /// <summary>
         /// Line peaks of intensity 10 at each m/z, or profile peaks of six points 0.01 apart with
         /// the apex at each m/z, zero at the left end and a flat tail at the right, skewed so that
         /// the intensity-weighted mean up to the tail's first point lies ProfileSkew above the apex.
@@ -37,6 +53,16 @@
             var intensities = profile ? new[] { 0, 5, 10, 8, 1, 1 } : new[] { 10 };
             return String.Join(" ", mzs.SelectMany(mz => intensities.Select((intensity, i) =>
                 String.Format(CultureInfo.InvariantCulture, "{0}:{1}", mz + 0.01 * (i - Array.IndexOf(intensities, 10)), intensity))));
+        }
+
+        /// <summary>
+        /// A positive stage 1 line without isolation, with Peaks(profile, mzs) in the profile
+        /// column when profile is set and in the line column otherwise.
+        /// </summary>
+        public static string Spectrum(double retentionTime, bool profile, params double[] mzs)
+        {
+            var peaks = Peaks(profile, mzs);
+            return Spectrum(retentionTime, 1, '+', null, profile ? null : peaks, profile ? peaks : null);
         }
 
         /// <summary>
@@ -57,5 +83,10 @@
             writer.Write(2);
             return stream.ToArray();
         }
+
+        static string Number(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
